The file tree of a selected backup can hold thousands of entries, and the only way to reach one file is to open folder after folder by hand. To restore a single photo or database, the user has to know where it lives. The main window needs a filter box above the tree. Typing part of a path should narrow the tree to the matching files and open their folders. Escape or an empty box should bring back the full tree. The filter should also carry over when another backup is selected.

Today, when a backup is selected, `ShowBackup` writes the counts and calls `FillTree`. That method loads every file of the backup and sorts the list by relative path, ignoring case. It then splits each path on '/' and adds one folder node per segment and one leaf per file, with the `BackupFile` in the leaf's Tag. Every file in the backup ends up in the tree. All the folders start closed, because nothing opens them. Finding one file means walking the folder structure, which is slow when the user is after one item such as a single photo or a messages database.

The restore side makes this worse. "Checked files" collects only checked leaves that carry a `BackupFile`. A checked folder adds nothing by itself, so the user cannot check a folder to take everything under it. The user has to open each folder and tick the leaves. A filter that reduces the tree to the relevant files, with their folders already open, turns this into typing a few characters and ticking what remains.

The tree-building code already has the right shape for filtering. Folder nodes are made only on the way to a leaf, through the `folders` dictionary keyed by path. If a file is skipped before its segments are walked, none of its folders are created unless another matching file needs them. Empty folders therefore disappear on their own. No pruning pass is needed after the tree is built.

I am splitting `FillTree` in two. `FillTree(backup)` keeps its current job of loading and sorting the files. It stores the sorted list in a field, `backupFiles`, and then calls `BuildTree`. `BuildTree` reads the filter text, clears the tree and rebuilds it from the stored list. When the text changes, only `BuildTree` runs. This means typing does not call `LoadFiles` again and does not re-sort. Re-reading the backup's file list on every keystroke is the obvious alternative, but it would be wasteful.

The match test is `relativePath.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0` on the whole relative path, not just the leaf name. This lets a folder name work as a filter, so "DCIM" shows everything under DCIM folders. A slash in the text also works, as in "SMS/". Ignoring case matches how the list is already sorted, with `OrdinalIgnoreCase`. I trim the text first, so a box holding only spaces counts as empty and shows everything. Wildcards or regular expressions would add parsing and error cases a plain search box does not need.

Some example values make the behaviour concrete. Take a backup whose files are "Media/DCIM/100APPLE/IMG_0001.JPG" and "Library/SMS/sms.db". With the present code, the tree has two closed top-level folders, Library and Media, with the leaves three and four levels down.

Now apply filters to the same backup. With "dcim" typed, the tree holds only Media > DCIM > 100APPLE > IMG_0001.JPG, fully opened, and Library does not appear at all. With "sms.db" it holds only Library > SMS > sms.db. With the box empty the tree is exactly what it is today: both folders, closed.

Opening the folders matters because matches can sit several levels deep. A filtered tree that still shows only a closed "Media" node would hide the very thing the user searched for. So when the filter is not empty, `BuildTree` calls `treeFiles.ExpandAll()` before `EndUpdate`, inside the existing `BeginUpdate`/`EndUpdate` pair so the tree repaints once. With no filter I leave the folders closed. Opening thousands of nodes is exactly the noise the filter is meant to avoid.

Rebuilding the tree drops the check marks, because the nodes are new. I am keeping that behaviour on purpose. The checked-files restore then takes only what is checked in the tree as it stands, and "Check all" checks every node in the tree, which under a filter means only the matching files. That reads naturally: filter, check all, restore. The two comments in the restore handlers that speak of the tree holding the backup's files, and of "Check all" taking in every file, become inexact, so I am rewording them. The file header comment also gets a sentence about the filter.

Clearing the selection needs one more line. When `lstBackups_SelectedIndexChanged` sees no backup, it clears the details, the picture and the tree. Without an extra step, the stored list would still hold the previous backup's files, and editing the filter would bring that tree back. So that branch also empties `backupFiles`, and its comment now says so.

When a different backup is selected, the filter text stays in the box and `FillTree` builds the new tree through it. Someone looking for the messages database across several backups can keep "sms.db" typed while moving through the list. Escape in the box clears the text. That fires TextChanged, which restores the full tree. I set `SuppressKeyPress` so the text box does not beep, and I act only when there is text, so Escape in an empty box is left alone.

The designer part needs a label and a text box. Both are created in `InitializeComponent`, given properties and added to `Controls`. The label reads "Fil&ter:" beside "F&iles:", using a mnemonic letter no other form control uses. The box sits at 372,333 and is 20 high with the details box's left/right anchoring. It fills the gap between the details box, which ends at 326, and the tree, which starts at 353, so nothing else moves. The label gets TabIndex 8 and the box 9, so the mnemonic focuses the box while "F&iles:" still leads to the tree at 7. TextChanged and KeyDown are wired there. No Text is set in the designer, so `BuildTree` never runs before the tree and the list exist.

The existing callers keep working. A test that loads backups, selects index 0 and looks for Media/DCIM/100APPLE/IMG_0001.JPG in `treeFiles` still finds it, because the filter starts empty and an empty filter matches every file. `GetCheckedFiles` and `RestoreTo` are untouched. The `AppStartup` code that hides and relabels the register controls touches none of this. I am making the text box `internal`, like `treeFiles` and `txtDetails`, so tests can drive it.

A test should pin down several cases. First, setting `txtFilter.Text` to "img_0001" leaves only the IMG_0001.JPG path and drops folders without matches. Second, matching ignores case and uses the whole path, so a folder name works. Third, the matching folders come out expanded. Fourth, clearing the text brings back the full tree with the folders closed. Finally, after a filtered "Check all", `GetCheckedFiles` returns only the matching files.

@@ -2,7 +2,8 @@
  * Runs the main window, which lists the backup folders and shows the details and file tree of the
  * chosen one. On load it checks network access, then fills the list. Selecting a backup first
  * tries to unlock it if it is encrypted, then writes its counts and builds a checkable tree whose
- * leaf Tags hold BackupFile objects. Export items go through RunExport, which asks for a
+ * leaf Tags hold BackupFile objects; the filter box above the tree narrows it to the files whose
+ * path contains the typed text. Export items go through RunExport, which asks for a
  * destination and applies the licence limit. Restore items go through RestoreFiles and RestoreTo,
  * the checked-files restore reading the tree. The contacts view fills static lists on AppStartup
  * before it opens ContactForm.
@@ -76,6 +77,16 @@
         /// depends on that difference.
         /// </summary>
         internal TreeView treeFiles;
+        private Label lblFilter;
+        /// <summary>
+        /// Text typed here narrows the tree to the files whose relative path contains it.
+        /// </summary>
+        internal TextBox txtFilter;
+        /// <summary>
+        /// All files of the selected backup, sorted by relative path; the tree is rebuilt from
+        /// this list whenever the filter changes, without reading the backup again.
+        /// </summary>
+        private List<BackupFile> backupFiles = new List<BackupFile>();
 
         public FormMain()
         {
@@ -125,13 +136,15 @@
         private void lstBackups_SelectedIndexChanged(object sender, EventArgs e)
         {
             IosBackup backup = SelectedBackup;
-            // With no selection, the details, picture and tree are cleared so nothing from the
-            // previous backup stays on screen.
+            // With no selection, the details, picture, tree and kept file list are cleared so
+            // nothing from the previous backup stays on screen or comes back when the filter
+            // changes.
             if (backup == null)
             {
                 txtDetails.Text = "";
                 picDevice.Image = null;
                 treeFiles.Nodes.Clear();
+                backupFiles.Clear();
                 return;
             }
 
@@ -209,14 +222,30 @@
         }
 
         /// <summary>
-        /// One node per segment of each file's relative path, the file itself in the leaf's Tag.
+        /// Keeps the files of the backup, sorted, and builds the tree from those that match the
+        /// current filter.
         /// </summary>
         private void FillTree(IosBackup backup)
         {
             // Sorting by relative path, ignoring case, puts sibling files together, so each folder
-            // node is added before its files and in alphabetical order.
+            // node is added before its files and in alphabetical order. The sort is done once per
+            // backup; a change of filter only walks the sorted list again.
             List<BackupFile> files = new List<BackupFile>(backup.LoadFiles().Values);
             files.Sort(delegate(BackupFile a, BackupFile b) { return string.Compare(a.relativePath, b.relativePath, StringComparison.OrdinalIgnoreCase); });
+            backupFiles = files;
+            BuildTree();
+        }
+
+        /// <summary>
+        /// One node per segment of each matching file's relative path, the file itself in the
+        /// leaf's Tag. A file matches when its relative path contains the filter text, ignoring
+        /// case; an empty filter matches every file. Rebuilding drops the check marks, so the
+        /// checked-files restore takes only what is checked in the tree as it stands.
+        /// </summary>
+        private void BuildTree()
+        {
+            // Surrounding spaces are ignored, so a filter of only spaces shows every file.
+            string filter = txtFilter.Text.Trim();
 
             // Folder nodes by their path, so each folder is made once.
             Dictionary<string, TreeNode> folders = new Dictionary<string, TreeNode>(StringComparer.Ordinal);
@@ -225,8 +254,13 @@
             // EndUpdate draws them once.
             treeFiles.BeginUpdate();
             treeFiles.Nodes.Clear();
-            foreach (BackupFile file in files)
-            {
+            foreach (BackupFile file in backupFiles)
+            {
+                // A file whose path does not contain the filter is left out, and so is any folder
+                // that would hold only such files, since folders are made on the way to a leaf.
+                if (filter.Length > 0 && file.relativePath.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0)
+                    continue;
+
                 // For "Media/DCIM/IMG_1.JPG" the segments are Media, DCIM and IMG_1.JPG, giving
                 // folder keys "Media/" and "Media/DCIM/" and a leaf IMG_1.JPG; a path with no
                 // slash becomes a top-level leaf.
@@ -248,7 +282,28 @@
                 // separate leaves.
                 parent.Add(segments[segments.Length - 1]).Tag = file;
             }
+            // With a filter the matches may lie deep in the tree, so every folder is opened to
+            // show them; without one the folders stay closed.
+            if (filter.Length > 0)
+                treeFiles.ExpandAll();
             treeFiles.EndUpdate();
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            BuildTree();
+        }
+
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape clears the filter, which shows every file of the backup again; the key press
+            // is suppressed so the text box does not beep.
+            if (e.KeyCode == Keys.Escape && txtFilter.TextLength > 0)
+            {
+                txtFilter.Clear();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
         }
 
         /// <summary>
@@ -462,14 +517,15 @@
         private void restoreCheckedToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // The backup argument is ignored, because the tree already holds the files of the
-            // selected backup.
+            // selected backup that match the filter.
             RestoreFiles(b => GetCheckedFiles());
         }
 
         private void checkAllToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // Checks every node in the tree, folders and files alike, so a restore of checked
-            // files that follows takes in every file.
+            // files that follows takes in every file the tree shows, which while a filter is set
+            // is only the matching ones.
             if (SelectedBackup != null)
                 FileHelper.SetNodesChecked(treeFiles.Nodes, true, null);
         }
@@ -612,6 +668,8 @@
             this.picDevice = new System.Windows.Forms.PictureBox();
             this.txtDetails = new System.Windows.Forms.TextBox();
             this.lblFiles = new System.Windows.Forms.Label();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
             this.treeFiles = new System.Windows.Forms.TreeView();
             this.menuStrip1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.picDevice)).BeginInit();
@@ -877,6 +935,26 @@
             this.lblFiles.TabIndex = 6;
             this.lblFiles.Text = "F&iles:";
             // 
+            // lblFilter
+            // 
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new System.Drawing.Point(330, 336);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new System.Drawing.Size(32, 13);
+            this.lblFilter.TabIndex = 8;
+            this.lblFilter.Text = "Fil&ter:";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.txtFilter.Location = new System.Drawing.Point(372, 333);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(416, 20);
+            this.txtFilter.TabIndex = 9;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            this.txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFilter_KeyDown);
+            // 
             // treeFiles
             // 
             this.treeFiles.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
@@ -893,6 +971,8 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(800, 600);
+            this.Controls.Add(this.txtFilter);
+            this.Controls.Add(this.lblFilter);
             this.Controls.Add(this.treeFiles);
             this.Controls.Add(this.lblFiles);
             this.Controls.Add(this.txtDetails);
